The amount box in the fee window gives no help with large numbers. A typed amount stays an unbroken run of digits until it is saved, and changing an amount that already has thousands commas leaves them in the wrong places, so one zero too many is easy to miss. Show the amount correctly grouped at all times, while typing, deleting or pasting and when it is filled in from code, without the cursor jumping or sticking at a comma. Text that is not a plain number should be left alone. Services share the window and should get this too. What is saved must not change. Losing Ctrl+Z after a regroup is acceptable.

The amount in txt_Hazineh only meets its thousands commas at save time. Btn_Save_Click strips commas and spaces from the text and hands the rest to SetMonyStyle, and the result goes to SaveRecord. Until then the only code that watches the box is the key filter in txt_Hazineh_KeyPress, which passes each key to Input_Checker and does nothing about layout. So the user checks a long row of digits by eye, at the one moment when a wrong count of zeros could still be caught.

Editing is worse than adding. If the box holds 1,500,000 and the user types one more zero at the end, it reads 1,500,0000. The save strips the commas and passes on 15000000, which is a valid amount, so nothing stops it. With regrouping on every change, the same keystroke turns the box into 15,000,000 at once and the extra zero is plain to see. Typing 1500000 into an empty box ends as 1,500,000 instead of the bare digits. In both cases the string given to SetMonyStyle is the same as today, because the save still removes the commas first.

I hook TextChanged rather than extend the KeyPress handler. KeyPress runs before the character is in the box and never sees a paste or an assignment from code, while TextChanged covers all of these. The subscriptions go in the constructor right after InitializeComponent, so text that a caller sets before showing the window is grouped as well. Frm_ServiceInfo derives from this form and overrides SaveRecord, so it picks up the behaviour with no work of its own.

For the grouping I considered calling SetMonyStyle on each keystroke, since the save already uses it. I would rather not: it probably converts through a number, and a half-typed or empty box is not something I know it accepts. Inserting commas into the string from the right, every three characters, needs no parsing, cannot overflow and keeps every digit exactly as typed, including leading zeros. If what remains after stripping contains anything but digits, the handler returns and leaves the text as it is, so a pasted 12.5 is not mangled. A lone comma or stray spaces simply vanish. Assigning Text inside the handler raises TextChanged again, but the second pass finds the text already grouped and stops.

The caret needs care, because assigning Text sends it back to the start. I count the digits to its left before the assignment and put it after the same number of digits afterwards. With 1,500 and the caret at the end, typing 0 gives 1,5000 with five digits before the caret, which becomes 15,000 with the caret still at the end. Backspace just after a comma removes the comma, the regroup restores it, and the caret lands to the left of it, so the next Backspace takes a digit.

Delete does not resolve itself that way. With the caret just before a comma, Delete would remove the comma, the regroup would restore it, and the caret would be where it started, for ever. A small KeyDown handler steps over the comma first, so Delete removes the digit behind it. It compares KeyData, so Delete with Shift or Ctrl keeps its usual meaning, and it does nothing while there is a selection.

The caret is only restored when the box has focus. Setting a selection on a box that is being filled from code would make the text box skip its usual select-all on first focus, which is handy when replacing an old amount. One cost I accept is that assigning Text clears the box's undo buffer. It still has to be checked whether the designer sets a MaxLength on the box, since commas now count towards it while typing.

Both the empty check and the save strip the text in the same way, and the new handler needs it a third time, so I move that expression into one private helper. Tests should pin that assigning 1500000 shows 1,500,000, that 1,500,0000 becomes 15,000,000, that 12.5 and an empty box stay unchanged, and that the stored value matches today's. The caret and the Delete step need a focused window, so they are probably best checked by hand.

@@ -20,6 +20,8 @@
         public Frm_ShahriehInfo()
         {
             InitializeComponent();
+            txt_Hazineh.TextChanged += txt_Hazineh_TextChanged;
+            txt_Hazineh.KeyDown += txt_Hazineh_KeyDown;
         }
 
         private void Frm_ShahriehInfo_Load(object sender, EventArgs e)
@@ -50,16 +52,62 @@
 
         private void Btn_Save_Click(object sender, EventArgs e)
         {
-            if (txt_Title.Text.Trim() == "" || txt_Hazineh.Text.Replace(",", "").Trim() == "")
+            if (txt_Title.Text.Trim() == "" || HazinehDigits() == "")
             {
                 MessageBox.Show(".عنوان و مبلغ را وارد نمایید", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            SaveRecord(new NumberEngine().SetMonyStyle(txt_Hazineh.Text.Replace(",", "").Trim()));
+            SaveRecord(new NumberEngine().SetMonyStyle(HazinehDigits()));
             db.SubmitChanges();
             MessageBox.Show(".اطلاعات با موفقیت ثبت گردید", "ثبت", MessageBoxButtons.OK, MessageBoxIcon.Information);
             ChangeInfo = true;
             Close();
+        }
+
+        /// <summary>
+        /// The amount as typed, without the thousands commas.
+        /// </summary>
+        private string HazinehDigits()
+        {
+            return txt_Hazineh.Text.Replace(",", "").Trim();
+        }
+
+        private void txt_Hazineh_TextChanged(object sender, EventArgs e)
+        {
+            string grouped = HazinehDigits();
+            if (!grouped.All(c => char.IsDigit(c)))
+                return;
+            for (int i = grouped.Length - 3; i > 0; i -= 3)
+                grouped = grouped.Insert(i, ",");
+            if (grouped == txt_Hazineh.Text)
+                return;
+
+            if (!txt_Hazineh.Focused)
+            {
+                // Filled from code: leave the selection alone, so the first focus still selects all.
+                txt_Hazineh.Text = grouped;
+                return;
+            }
+
+            // Keep the caret behind the same digit; the commas around it may have moved.
+            int digitsBefore = txt_Hazineh.Text.Substring(0, txt_Hazineh.SelectionStart).Count(c => char.IsDigit(c));
+            txt_Hazineh.Text = grouped;
+            int caret = 0;
+            for (; digitsBefore > 0; caret++)
+            {
+                if (char.IsDigit(grouped[caret]))
+                    digitsBefore--;
+            }
+            txt_Hazineh.SelectionStart = caret;
+        }
+
+        private void txt_Hazineh_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A deleted comma would come straight back, so Delete steps over it to the next digit.
+            int caret = txt_Hazineh.SelectionStart;
+            if (e.KeyData == Keys.Delete && txt_Hazineh.SelectionLength == 0
+                && caret < txt_Hazineh.Text.Length && txt_Hazineh.Text[caret] == ',')
+                txt_Hazineh.SelectionStart = caret + 1;
         }
 
         private void txt_Hazineh_KeyPress(object sender, KeyPressEventArgs e)
